Inserts and updates of a StockServiceItemMap row are mirrored to the other database groups that share the table, but deletes are not. Deleting by key removes the row from one group and leaves the mirrored rows behind in the others, so the groups drift apart with no direct way to clean up. Please offer a way to delete a row by key from its own group and from every group sharing the table. Groups without the row should be passed over, and the caller should learn how many other groups lost it. Existing deletes must behave exactly as today.

The gap is stated in Save itself. It asks SessionData.IfCommonSavetoOtherGroupNumbers which extra groups share the table and walks that list, but the comment above the loop says that a row in any other state, such as Deleted, matches neither branch, so nothing is queued. The static Delete by key sets the key on a blank entity, accepts changes, marks it deleted and calls Save, which puts it in exactly that state. A mirrored row therefore outlives the row it was copied from.

The obvious place for a fix is a third branch in that loop for Deleted rows. I decide against it for two reasons. It would change what every present delete does, including those whose callers mean to touch one group only, and nothing would tell them. It would also have to read the key from an entity already marked as deleted, and whether the framework still hands back the current value in that state is something I would have to check. A separate static method, DeleteFromAllGroups, gets the key as a parameter and leaves the existing paths alone.

The method first asks SessionData for the sharing groups, using the database group that a fresh StockServiceItemMap starts with. Delete by key also works on a fresh entity, so both start from the same group. For each sharing group it forces that group on a new entity and loads by primary key. A row that is found gets lookForOtherTablesToSave cleared, is marked as deleted and goes on a list. A group where the load returns false is simply skipped, which matters because a group may have begun sharing the table after the row was created. Marking a blank entity there, as Delete does, would send a delete for a row that does not exist, and the framework probably treats zero affected rows as a concurrency failure.

The order is deliberate. All lookups happen before any delete, so if one group cannot be reached during lookup, nothing has been removed anywhere. Then the ordinary Delete runs for the own group, and only after it returns are the queued rows saved. If the first delete throws, the other groups keep their rows. What this does not give is atomicity: if the second of two queued deletes fails, the first has already happened. I accept that, since I would rather not introduce a transaction across connections for this; running the method again is not necessarily a remedy, because the own row is gone by then.

Clearing the flag on the queued rows keeps them on the plain base save that its summary describes, so a delete in another group does not ask for sharing groups again. That makes the present wording, which says the flag is cleared only on copies built inside Save, untrue, so the summary has to name the new case as well. The comment above the loop stays right about Save, but I point it to the new method so that a reader who notices the gap finds the answer there.

Take key 41 with groups 2 and 3 sharing the table, where only group 2 holds a mirrored row. Today Delete(41) removes the own row, and the row in group 2 stays. DeleteFromAllGroups(41) loads the row in group 2, finds nothing in group 3, deletes the own row, then deletes the one in group 2 and returns 1. If no group shares the table, the list is empty, the effect equals Delete(41) and the result is 0.

The return value counts only the other groups, because the own group is always attempted and an error there surfaces as an exception. The collection and the generated base classes use this class mainly for its static LogDatabasePerformance, which is not involved, so nothing there needs to follow.

Tests should pin down the example above, including the count of 1 and the untouched group 3. They should also check that a failing lookup leaves the own row in place, and that plain Delete still leaves the row in group 2.

@@ -6,7 +6,8 @@
  * prepared copies. The lookForOtherTablesToSave flag is cleared on those copies, so their own Save
  * takes the plain base path and does not fan out again. LogChanges and AddChangeLog turn
  * differences between original and current column values into DataChangeLogger entries for
- * DataLog.
+ * DataLog. Save does not mirror deletes; DeleteFromAllGroups removes a row by key from its own
+ * group and from every group that shares this table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	public class StockServiceItemMap : esStockServiceItemMap
 	{
 		/// <summary>
-		/// Cleared only on copies built inside Save. While it is true, Save looks for other
+		/// Cleared only on copies built inside Save and on the other groups' rows that
+		/// DeleteFromAllGroups removes. While it is true, Save looks for other
 		/// database groups; when it is false, Save performs a plain base save with no logging.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
@@ -110,7 +112,8 @@
 			{
 				List<Int32> lstOtherTablesExtra = SessionData.IfCommonSavetoOtherGroupNumbers("StockServiceItemMap", this.forceDatabaseGroup);  // Check for common database group settings across all code table classes
 				// A row in any other state, such as Deleted, matches neither branch below, so
-				// nothing is queued for the other groups.
+				// nothing is queued for the other groups. DeleteFromAllGroups is the way to remove
+				// a row from those groups as well.
 				foreach (Int32 intDatabaseGroup in lstOtherTablesExtra)
 				{
 					// A modified row is looked up by primary key in the other group so that the
@@ -396,6 +399,41 @@
 		}
 
 		/// <summary>
+		/// Deletes the row with this key from its own database group and from every other group
+		/// that shares this table. Groups that do not hold the row are skipped.
+		/// </summary>
+		/// <param name="idStockServiceItemMap"></param>
+		/// <returns>The number of other groups the row was deleted from</returns>
+		public static Int32 DeleteFromAllGroups(Int64 idStockServiceItemMap)
+		{
+			StockServiceItemMap objTemp = new StockServiceItemMap();
+			List<StockServiceItemMap> objAdditionalDeleteRecords = new List<StockServiceItemMap>();
+			List<Int32> lstOtherTablesExtra = SessionData.IfCommonSavetoOtherGroupNumbers("StockServiceItemMap", objTemp.forceDatabaseGroup);
+			// All lookups run before the first delete, so a lookup that throws leaves every group
+			// as it was.
+			foreach (Int32 intDatabaseGroup in lstOtherTablesExtra)
+			{
+				StockServiceItemMap objLookForRecord = new StockServiceItemMap();
+				objLookForRecord.ForceDataBaseGroup(intDatabaseGroup);
+				if (objLookForRecord.LoadByPrimaryKey(idStockServiceItemMap))
+				{
+					objLookForRecord.lookForOtherTablesToSave = false;
+					objLookForRecord.MarkAsDeleted();
+					objAdditionalDeleteRecords.Add(objLookForRecord);
+				}
+			}
+
+			// The own group goes first; if this throws, the other groups keep their rows.
+			Delete(idStockServiceItemMap);
+
+			foreach (StockServiceItemMap objItemToDelete in objAdditionalDeleteRecords)
+			{
+				objItemToDelete.Save();
+			}
+			return objAdditionalDeleteRecords.Count;
+		}
+
+		/// <summary>
 		/// Mark current object as deleted and save it into a database
 		/// </summary>
 		/// <param name="idStockServiceItemMap"></param>
